A rule line can only be shown through its raw codes, such as MCONT or a bare + sign. The readable names exist in the option tables, but a caller holding a rule has no simple way to reach them. Let a rule line give one readable Portuguese sentence built from those names, with unknown codes shown as they are, so people can check rules without memorising codes.

A rule line stores only codes. The constructor sets TipoImposto to ICMS, ColunaLivro to MCONT, TipoValor to ICMS and FlagSoma to +, and nothing next to it turns those into words. The words do exist: Operacoes pairs + with Soma and - with Subtrai. But the table is declared as Object and its entries are anonymous, so code that holds a rule cannot write something like item.Nome against it. The persistence code loads the same four fields from the database as trimmed codes, and its validation messages also append the bare code, so anyone reviewing a rule has to know the codes by heart.

I want the class that owns the tables to do the translation. Retyping the tables with a named entry class would make Nome directly readable, but the fields are public and something, probably a screen, may bind to them as they are, so I leave their declarations alone. A second set of code-to-name pairs would be one more list to keep in step. Instead, a private helper, NomeDoCodigo, walks the table as an Array, reads Valor and Nome by reflection and returns the matching Nome. The cast is safe for Operacoes, which is initialised with new[]; the other three tables have to be arrays too, and that is worth confirming. Reflection is slower than a typed lookup, but these are short lists read for display.

On top of it sits a public method, Descrever, which joins Codigo and the four names. I make it a method rather than a property so that anything enumerating properties, such as a grid or a serialiser, does not pick up an extra field. Each code must go to its own table, because the same string can be a tax in one field and a value in another: the tax ICMR reads ST, while the value ICMR has a different name. The names are trimmed so that a trailing space in a table does not leave a double gap in the sentence.

Today a default rule offers only LF01, ICMS, MCONT, ICMS and + as separate strings. With the new method it reads "LF01: Soma Valor Imposto ICMS em Valor Contábil - Livro Magnético (ICMS)". Setting FlagSoma to - turns Soma into Subtrai and leaves the rest of the sentence alone. If FlagSoma holds *, which the setter accepts, no entry matches and the * itself appears in that position. I prefer that to an exception, since a bad rule is exactly the one somebody needs to read. A null code matches nothing either, and string.Format renders it as empty text.

A test should pin the full default sentence, the Subtrai case, an unknown code passing through unchanged, and a rule with ICMR as both tax and value, which catches a lookup against the wrong table. It is also worth running every accepted code through the description, so that a code missing from its table shows up.

@@ -103,6 +103,22 @@
                                                     new {Nome="Subtrai", Valor="-"}};
         public static string[] OperacoesValidas = { "+", "-"};
 
+        /// <summary>
+        /// Trimmed Nome of the entry whose Valor is the given code. The tables hold anonymous
+        /// entries, so both are read by reflection. A code the table lacks comes back unchanged.
+        /// </summary>
+        private static string NomeDoCodigo(Object tabela, string codigo)
+        {
+            foreach (var item in (Array)tabela)
+            {
+                var tipo = item.GetType();
+                var valor = (string)tipo.GetProperty("Valor").GetValue(item, null);
+                if (string.Equals(valor, codigo))
+                    return ((string)tipo.GetProperty("Nome").GetValue(item, null)).Trim();
+            }
+            return codigo;
+        }
+
         public string Codigo { get; set; }
         public string TipoImposto { get; set; }
         
@@ -125,5 +141,20 @@
             FlagSoma = "+";
         }
 
+        /// <summary>
+        /// Readable sentence for the rule line. The default line gives
+        /// "LF01: Soma Valor Imposto ICMS em Valor Contábil - Livro Magnético (ICMS)".
+        /// Each code is looked up in its own table: the tax ICMR reads ST, the value ICMR does not.
+        /// </summary>
+        public string Descrever()
+        {
+            return string.Format("{0}: {1} {2} em {3} ({4})",
+                Codigo,
+                NomeDoCodigo(Operacoes, FlagSoma),
+                NomeDoCodigo(Valores, TipoValor),
+                NomeDoCodigo(Colunas, ColunaLivro),
+                NomeDoCodigo(Impostos, TipoImposto));
+        }
+
     }
 }
